The Buff upgrade panel writes its numbers with plain ToString(). Values such as a per-level crit step of one third come out as long strings of digits in the description and in the "+…x DMG" gain text. Designers should be able to choose the number format, with a tidy default.

ProcessLevels puts three numbers into the localized description: AttackSpeedIncreasePercentage for X, the previewed crit stat temp for Y, and MaximumEffectTime for Z. It also builds the gain label from (float)NextStatValue - CurrentStatValue. Every one of these is turned into text with a bare ToString(). Crit multipliers are floats that come from a base value plus a per-level step, so the stat and the difference between two levels are rarely round numbers. A step like 1/3 shows up in the panel as a long run of digits. Nothing lets a designer control this.

I want a single public string field, DescriptionNumberFormat, that the inspector can edit. Its default is "0.##" and it applies to all four numbers. I prefer one setting over a format hardcoded for each placeholder, because the panel should stay consistent and the gain label shares its units with Y. I convert each value to float before formatting. temp and the gain are floats already, the obscured attack-speed value converts to float as it already does in AttackSpeedIncrease(), and the cast keeps MaximumEffectTime working whatever numeric type it has. The placeholder replacement, the level-0 preview and the "+" / "x DMG" wrapping all stay as they are.

Here is what the default gives. Attack speed 20 still prints "20", and an effect time of 10 still prints "10". A stat of 1.3333334 prints "1.33". A gain of 2.5 minus 2.0 still prints "+0.5x DMG", so the existing comment stays true. An empty or null format falls back to general formatting, which is the same as today, so a designer who wants the old full-precision output can clear the field. Unity assigns the field initializer to prefabs that were serialized before the field existed, so existing prefabs probably pick up "0.##" with no manual work. Formatting still uses the current culture, just as the bare ToString() calls did.

A test should feed in a stat with a repeating fraction and check that the description and gain label show two decimals. It should also check that whole numbers print without a trailing ".00", and that an empty format reproduces the old text.

@@ -21,6 +21,12 @@
     ObscuredTypes.ObscuredFloat AttackSpeedIncreasePercentage;
 
     public ParticleSystem BuffParticle;
+
+    /// <summary>
+    /// Numeric format for the values shown in the description and the upgrade gain text. An empty
+    /// value falls back to general formatting.
+    /// </summary>
+    public string DescriptionNumberFormat = "0.##";
 
     private BuffData data;
     /// <summary>
@@ -70,13 +76,15 @@
 
         // Every capital X, Y and Z in the localized text is replaced, so translations must use
         // these letters only as placeholders.
-        desc = desc.Replace("X", AttackSpeedIncreasePercentage.ToString());
-        desc = desc.Replace("Y", temp.ToString());
-        desc = desc.Replace("Z", MaximumEffectTime.ToString());
+        string format = DescriptionNumberFormat;
+        desc = desc.Replace("X", ((float)AttackSpeedIncreasePercentage).ToString(format));
+        desc = desc.Replace("Y", temp.ToString(format));
+        desc = desc.Replace("Z", ((float)MaximumEffectTime).ToString(format));
 
         // The last argument is the per-level gain; for example, a next value of 2.5 and a current
         // value of 2.0 give "+0.5x DMG".
-        UpgradeStrip.UpdatePanelText(AbilityName, desc, CurrentLevel, (double)UpgradeCost, UnlockLevel, "+" + ((float)NextStatValue - CurrentStatValue) + "x DMG");
+        float gain = (float)NextStatValue - CurrentStatValue;
+        UpgradeStrip.UpdatePanelText(AbilityName, desc, CurrentLevel, (double)UpgradeCost, UnlockLevel, "+" + gain.ToString(format) + "x DMG");
     }
 
     protected override void TriggerEffect(bool showStrip = false)
